Copying one settings object into another with AssignFrom builds a full clone of the from/to, on-drawing-save and list sections even when the target already holds the same content. Their setters then find the clone equal and drop it, so the work is wasted, and each plain Clone pays for it too. A plain copy should build a new section object only for those of the three that really differ. Results must stay as they are: change events fire in the same cases and order, no section object is shared with the source, and copies that ask for save copies behave as today.

AssignFrom hands every section a fresh clone of the source's section. For most sections that clone is stored, so the work is needed. FromToSettings, OnDrawingSaveSettings and ListSettings are different: their setters first test the incoming value with != and do nothing when it compares equal. The clone has already been built by then, and it becomes garbage as soon as the setter returns.

The cause is purely the order of two steps. The comparison that decides whether a clone is needed runs after the clone exists. Copying settings between a shared object and a working object is the basic operation here, and probably most sections are unchanged on any given copy, so the wasted case is likely the common one. ListSettings may well be the most expensive of the three to duplicate, though that depends on its contents and would have to be measured.

Take a target and a source whose three sections all hold equal content, with makeSaveCopy false. At present that costs three clones and three comparisons, none of the clones is stored, and no event fires. With the comparison first it costs three comparisons and zero clones, and still no event fires. If only ListSettings differs, the present code builds three clones and keeps one, raising ListSettingsChanged once. The new code builds exactly that one clone and raises the same single event.

The simplest way would be a guard in AssignFrom that compares the source section with the current one before assigning through the property. That would save the clone in the equal case, but in the differing case the setter would compare a second time. I prefer to move the compare, store and raise steps of each setter into a private method that also knows whether the value has to be cloned. The setter passes false, the plain copy passes true, and each path compares once.

The makeSaveCopy flag needs care. Clone(true) is asked to prepare save copies inside the sections, and I do not want to assume that this has no effect beyond the returned object. So when the flag is true, AssignFrom still calls Clone(true) on each non-null section and passes the finished clone on with cloning switched off. The clone is then compared, and stored or dropped, exactly as today. The saving therefore applies only to plain copies, which is a narrower gain but keeps the semantics of save copies out of this work.

Isolation between the two objects has to survive, because a section is mutable. In the plain path the source's own section object now reaches the private method, so storing it directly would be a real bug. The method clones it before it touches the field, and when the contents are equal the field keeps the object it already had. In neither case does the copy place the source's reference in the target. An ordinary property assignment still stores the object the caller supplied, since it asks for no clone.

Null values behave as before. A null source section is compared with the current one. If the target holds an object, the comparison is unequal, the field becomes null and the event fires; if both are null, nothing happens. The private method tests for null before cloning, and the save-copy path uses a null-conditional call, so neither dereferences a missing section. The three sections are still handled at the same point in the sequence, with DWG3DExportSettings between the second and third, so handlers run in the same order.

One assumption remains: the comparison now looks at the source section and not at its clone. The two agree as long as a section's clone compares equal to its original, which is what a clone should guarantee and what change detection against a save copy relies on as well. It still has to be checked in the three section classes, for instance that copying does not turn a null string into an empty one. If it did, an event could fire where none fires now.

The remaining sections stay as they are, because their assignments store the clone whatever the target held, and skipping them would alter which events are raised. PETSettings takes its data from this class by cloning the sections itself through their getters, so it is unaffected. Two comments stop being accurate, the one in the FromToSettings setter about AssignFrom assigning a fresh clone and the one in AssignFrom saying every nested object is cloned, so both need new wording.

A test should subscribe to the three events, copy from a source with equal content, and check that no event fires and that each section is still the same instance as before. A second test changes one section in the source and checks for one event, equal content and a different reference from the source's object. Repeating both with makeSaveCopy set to true pins down that this path keeps its present results. Assigning through the properties directly should still store the very object passed in when it differs.

@@ -132,35 +132,39 @@
         public FromToSettings FromToSettings
         {
             get => _fromToSettings;
-            set
-            {
-                // The change event is raised only for a value that compares unequal. Because
-                // AssignFrom assigns a fresh clone, it raises the event only when the content
-                // differs.
-                if (_fromToSettings != value)
-                {
-                    _fromToSettings = value;
-                    FromToSettingsChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => SetFromToSettings(value, false);
         }
         FromToSettings _fromToSettings = new FromToSettings();
+
+        private void SetFromToSettings(FromToSettings value, bool cloneValue)
+        {
+            // The comparison comes first, so a value that compares equal is neither cloned nor
+            // announced by the change event.
+            if (_fromToSettings != value)
+            {
+                _fromToSettings = cloneValue && value != null ? value.Clone(false) : value;
+                FromToSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public event EventHandler OnDrawingSaveSettingsChanged;
         public OnDrawingSaveSettings OnDrawingSaveSettings
         {
             get => _onDrawingSaveSettings;
-            set
-            {
-                // Same rule as FromToSettings: no event when the new value equals the current one.
-                if (_onDrawingSaveSettings != value)
-                {
-                    _onDrawingSaveSettings = value;
-                    OnDrawingSaveSettingsChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => SetOnDrawingSaveSettings(value, false);
         }
         OnDrawingSaveSettings _onDrawingSaveSettings = new OnDrawingSaveSettings();
+
+        private void SetOnDrawingSaveSettings(OnDrawingSaveSettings value, bool cloneValue)
+        {
+            // Same rule as FromToSettings: no clone and no event when the new value equals the
+            // current one.
+            if (_onDrawingSaveSettings != value)
+            {
+                _onDrawingSaveSettings = cloneValue && value != null ? value.Clone(false) : value;
+                OnDrawingSaveSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public DWGExportSettings DWG3DExportSettings
         {
@@ -173,17 +177,19 @@
         public ListSettings ListSettings
         {
             get => _listSettings;
-            set
-            {
-                // Same rule: no event when the new value equals the current one.
-                if (_listSettings != value)
-                {
-                    _listSettings = value;
-                    ListSettingsChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => SetListSettings(value, false);
         }
         ListSettings _listSettings = new ListSettings();
+
+        private void SetListSettings(ListSettings value, bool cloneValue)
+        {
+            // Same rule: no clone and no event when the new value equals the current one.
+            if (_listSettings != value)
+            {
+                _listSettings = cloneValue && value != null ? value.Clone(false) : value;
+                ListSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public ImportExportSettings ImportExportSettings
         {
@@ -348,16 +354,19 @@
         {
             try
             {
-                // Each nested object is cloned, so the two instances share no mutable
-                // sub-settings. A null source field stays null. The setters used here raise their
-                // change events.
+                // Each nested object is cloned before it is stored, so the two instances share no
+                // mutable sub-settings. A null source field stays null. The setters used here
+                // raise their change events.
+                // FromTo, OnDrawingSave and List keep their current object when the content is
+                // equal, so a plain copy clones them only if they differ. With makeSaveCopy the
+                // clone is always built, because it also prepares the nested save copies.
                 AutomaticUpdateCheck = src.AutomaticUpdateCheck;
                 ConnectionSettings = src.ConnectionSettings != null? src.ConnectionSettings.Clone(makeSaveCopy): null;
                 CoordinatesSettings = src.CoordinatesSettings != null? src.CoordinatesSettings.Clone(makeSaveCopy): null;
-                FromToSettings = src.FromToSettings != null? src.FromToSettings.Clone(makeSaveCopy): null;
-                OnDrawingSaveSettings = src.OnDrawingSaveSettings != null? src.OnDrawingSaveSettings.Clone(makeSaveCopy): null;
+                SetFromToSettings(makeSaveCopy ? src.FromToSettings?.Clone(true) : src.FromToSettings, !makeSaveCopy);
+                SetOnDrawingSaveSettings(makeSaveCopy ? src.OnDrawingSaveSettings?.Clone(true) : src.OnDrawingSaveSettings, !makeSaveCopy);
                 DWG3DExportSettings = src.DWG3DExportSettings != null? src.DWG3DExportSettings.Clone(makeSaveCopy): null;
-                ListSettings = src.ListSettings != null? src.ListSettings.Clone(makeSaveCopy): null;
+                SetListSettings(makeSaveCopy ? src.ListSettings?.Clone(true) : src.ListSettings, !makeSaveCopy);
                 ImportExportSettings = src.ImportExportSettings != null? src.ImportExportSettings.Clone(makeSaveCopy): null;
                 SymbolsPaletteSettings = src.SymbolsPaletteSettings != null? src.SymbolsPaletteSettings.Clone(makeSaveCopy): null;
                 AssignTagSettings = src.AssignTagSettings != null? src.AssignTagSettings.Clone(makeSaveCopy): null;
